On the access control users page, add, edit and delete hand work to the model and wait for it, but the page stays fully live meanwhile. A quick second tap starts the same or another action on top of the first. A row tapped during the wait becomes the model's selection, and then its edit and delete buttons vanish when the earlier action ends. Only one of these actions should run at a time. Until it ends, whether it succeeds or fails, further add, edit, delete and row taps should be ignored. Back must keep working throughout.

The three toolbar handlers for add, edit and delete are all `async void`, and each awaits a call on the model before touching the toolbar again. At the await, control goes back to the UI loop, so the page keeps accepting taps while the model is still busy. Nothing in these handlers records that an action is under way. Each tap is treated as if it were the only one.

The simplest consequence is a double tap on add. The first tap calls `AddItem()` and suspends; the second arrives before the first has finished and calls `AddItem()` again. If that call opens a page for the new user, which is probable, two of them end up on the stack. With delete it is worse in principle, because `DeleteItem()` is entered a second time while the first removal is pending, and the model may then act on an item that is already on its way out. Mixed pairs, such as edit followed by delete, overlap in just the same way.

The second consequence involves the list. Take row A selected, delete tapped, and row B tapped while `DeleteItem()` is pending. Today B goes straight to `ProcessSelectedItem`, and if that returns 2 the edit and delete buttons are shown for B. Then the pending delete returns true and its continuation calls `SetEditDeleteVisibility(false)`. The last row handed to the model is B, yet the buttons that belong to B have gone, and the user has to tap again without knowing why. Add and edit have the same tail, only without the condition, so they always hide the buttons on completion.

Both symptoms have one cause: the page has no notion of an action in progress. I therefore want a single boolean, `isActionRunning`, shared by the three handlers and consulted by the row handler. Separate flags per button would stop the double tap on add but would still let edit and delete overlap, and they work through the same model and the same toolbar. One flag matches what is really being protected.

A plain field is enough here. Taps are raised on the UI thread, and an await in an event handler resumes there too, so the check and the assignment happen with no other tap in between. A semaphore would suggest that waiting callers get their turn later, and that is not wanted: a queued second tap on delete would run against whatever is selected after the first one finishes. Dropping the extra tap is the safe reading of what the user meant.

The flag has to be cleared in a `finally`. If `AddItem()` throws, the exception leaves the handler as it does today, but without the `finally` the flag would stay true and every later add, edit, delete or row tap on the page would be silently ignored. I do not catch anything, because the present handlers do not, and swallowing a failure would be a different change. The toolbar call stays inside the `try` after the await, so it still runs only when the model's call completes normally.

For delete, the result has to keep its meaning. When `DeleteItem()` returns true the buttons are hidden, and when it returns false they stay, as the existing comment says. The false case is a good check of the row rule. With A selected and B tapped during the wait, the old lines leave the model with B while the user was still deciding about A. Under the new lines B never reaches the model, so the buttons that stay visible still belong to A.

In the row handler the check goes after `SelectedItem` is set to null and before the model is asked. Clearing first matters: if I returned earlier, the ignored row would stay highlighted, and tapping it again after the action would not raise the event. Setting `SelectedItem` to null may itself raise the selection event with no item. While an action runs, that nested event meets the same check and ends there too; when none runs, it goes on to the model exactly as now, and I leave that alone.

I considered disabling the toolbar and the list visually instead. Apart from setting the title, the calls used here on the toolbar only show or hide edit and delete, or mark delete as unavailable. Hiding edit and delete at the start would also be wrong for a delete that returns false, because I would have to restore the earlier state, including whether delete was allowed. Ignoring taps needs no restoring and leaves the toolbar's appearance under the same rules as before.

Back is the one control I deliberately leave open. `ProcessBackButton` asks the model to pop the page, and refusing that during a slow delete would trap the user on the page for as long as the call takes. An action still pending when the page goes away will finish and touch the toolbar afterwards, which is already the case today. A short comment there should record that the omission is intentional, since the next reader will otherwise be tempted to add the check for symmetry.

One thing still has to be checked in the model: the tasks from `AddItem()`, `EditItem()` and `DeleteItem()` must always complete, including when the user cancels. If one of them never finished, the page would now ignore taps for good, where today it would merely fail to hide the buttons. The existing door lock tests locate this page in the screen text by its class name, and that name does not change.

A test should use a model whose calls can be held open. Two add taps while the first is pending must give one `AddItem()` call, where the present lines give two, and a third tap after completion must give the second call. A row tapped during a pending delete must not reach `ProcessSelectedItem`, and the same row tapped afterwards must. I would also pin down that a delete returning false leaves the buttons visible and the page responsive, and that back still reaches the model during the wait.

@@ -3,7 +3,8 @@
  * binding context. The constructor sets the title and info text and subscribes add, edit, delete
  * and back handlers, which OnPageBeingPoped removes again. Selecting a row passes it to the model,
  * and the returned status sets whether edit and delete are shown. Add, edit and delete are handled
- * by the model, after which the page hides those buttons.
+ * by the model, one at a time, after which the page hides those buttons. Until the model is done,
+ * further taps on add, edit, delete and the rows are ignored; back keeps working.
  */
 namespace Jalvabex.Mobile.Pages
 {
@@ -24,6 +25,13 @@
 		/// SettingsAccessControlUsersPageModel before any tap or click.
 		/// </summary>
 		private SettingsAccessControlUsersPageModel model;
+
+		/// <summary>
+		/// True while the model works on an add, edit or delete. Used on the UI thread only, so a
+		/// plain field is enough to keep a second action from starting.
+		/// </summary>
+		private bool isActionRunning;
+
 		public SettingsAccessControlUsersPage()
 		{
 			this.InitializeComponent();			
@@ -48,6 +56,13 @@
 			// event anew.
 			this.lvItems.SelectedItem = null;
 
+			// A row passed on now would become the model's selection in the middle of an action,
+			// and its buttons would be hidden when that action ends.
+			if (this.isActionRunning)
+			{
+				return;
+			}
+
 			bool canDelete = false;
 			// Status 1 hides edit and delete; status 2 shows them and, with canDelete false, marks
 			// delete unavailable; any other status leaves the toolbar unchanged.
@@ -68,23 +83,62 @@
 
 		protected async void OnToolbarAddClicked(object sender, System.EventArgs e)
 		{
-			 await this.model.AddItem();
-			this.toolbar.SetEditDeleteVisibility(false);
+			if (this.isActionRunning)
+			{
+				return;
+			}
+
+			this.isActionRunning = true;
+			try
+			{
+				await this.model.AddItem();
+				this.toolbar.SetEditDeleteVisibility(false);
+			}
+			finally
+			{
+				this.isActionRunning = false;
+			}
 		}
 
 		protected async void OnToolbarEditClicked(object sender, System.EventArgs e)
 		{
-			await this.model.EditItem();
-			this.toolbar.SetEditDeleteVisibility(false);
+			if (this.isActionRunning)
+			{
+				return;
+			}
+
+			this.isActionRunning = true;
+			try
+			{
+				await this.model.EditItem();
+				this.toolbar.SetEditDeleteVisibility(false);
+			}
+			finally
+			{
+				this.isActionRunning = false;
+			}
 		}
 
 		protected async void OnToolbarDeleteClicked(object sender, System.EventArgs e)
         {
-			// The buttons are hidden only when the model returns true; otherwise they stay
-			// visible.
-			if (await this.model.DeleteItem())
+			if (this.isActionRunning)
 			{
-				this.toolbar.SetEditDeleteVisibility(false);
+				return;
+			}
+
+			this.isActionRunning = true;
+			try
+			{
+				// The buttons are hidden only when the model returns true; otherwise they stay
+				// visible.
+				if (await this.model.DeleteItem())
+				{
+					this.toolbar.SetEditDeleteVisibility(false);
+				}
+			}
+			finally
+			{
+				this.isActionRunning = false;
 			}
 		}
 
@@ -103,6 +157,8 @@
 
 		protected void ProcessBackButton()
         {
+			// Deliberately not held back by isActionRunning: a slow action must not trap the user
+			// on this page.
 			this.model.PopCurrentPageFromModel(true);
 		}
 
